When a web service faults with a detail that the WSDL does not declare, callers of WsCallFaultException get no detail object. All they have is the exception text, where part of the detail markup is glued on after " Detail = ". The element name that identifies the fault is missing there, and so are any further detail entries. Callers should be able to read the complete detail markup as a value of its own, without parsing the message or touching WCF types, and to tell "no detail" from "empty detail". The message text, FaultDetail and the serialized form must stay as they are.

The class exists so that callers can handle a web service fault without depending on proxy types. For that they have FaultDetail, filled in the constructor by ExtractFaultDetail, which is documented to give FaultException.Detail or null if it is not found. A plain FaultException has no Detail property, so a fault the WSDL does not declare leaves FaultDetail null. The information is in the fault all the same, because the message code opens a reader on it whenever fault.HasDetail is true.

What the message keeps of it is thin. GetReaderAtDetailContents hands back a reader standing on the first child of the detail element, and ReadInnerXml then returns only what is inside that child. The child's own tag is dropped, and the reader is disposed without looking at siblings. The tag is the most useful part for an undeclared fault, since its name and namespace say which kind of fault it is. Even the remaining fragment can only be recovered by splitting Message at " Detail = ", which is fragile if the service's own text contains those words.

I considered switching the message to ReadOuterXml, or sharing one string between the message and a new property. Both are tempting because the reading code is already there, but the first alters a text that ends up in logs and perhaps in someone's comparisons, and the second spreads the truncated fragment to a second place. So I leave the message exactly as it is and add a read-only property, FaultDetailXml, with its own reader method, ReadDetailXml. The short comment in the message code tells the next reader why the two results differ.

Take an undeclared fault with the reason "Rejected" and a detail holding `<OrderFault xmlns="urn:orders"><Code>7</Code></OrderFault>`. Today Message is `Rejected Detail = <Code xmlns="urn:orders">7</Code>` and FaultDetail is null, so nothing says OrderFault. With the new property Message and FaultDetail are the same, and FaultDetailXml holds the OrderFault element whole, with its namespace. If a second entry `<Trace xmlns="urn:orders">a1</Trace>` follows, the message still shows only the Code fragment, while FaultDetailXml has both elements one after the other.

The loop needs care about where the reader stands. ReadOuterXml on an element already moves past it, so calling Read afterwards would skip every second entry when no whitespace separates them. I therefore call Read only for nodes that are not elements, such as whitespace or comments between entries, and those are left out of the result. The end is the closing tag of the detail element, with EOF as a second stop in case the detail element is empty and has no separate closing node. Several entries make a fragment without a single root, which the property comment states so that nobody loads it as a document blindly.

Null and empty mean different things here. Without a detail the method returns null; with a detail element that contains no entries it returns an empty string. For a declared fault the property is filled too, and FaultDetail continues to carry the object. In that case the markup is probably produced by serializing the detail object again rather than copied from the wire, so it should not be treated as a byte-exact record.

The constructor now asks the exception for its message fault a second time, after the base call has done so for the text. That costs a little on a path that is already exceptional, and it avoids passing a half-processed reader between the two methods. I do not add the value to the serialization data: that would change the stored form, and payloads written earlier would need special treatment on reading. The property is therefore null on a deserialized instance, and its comment says so.

Tests should pin the single-entry example, including the unchanged Message, then two adjacent entries with no whitespace between them, since that is where a wrong advance would show. A fault without detail should give null, and one declared fault should still deliver its FaultDetail object alongside the markup. Two entries separated by whitespace complete the set, with both elements expected and the whitespace gone.

@@ -2,6 +2,8 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
+using System.Xml;
 
 namespace Weltetra.TaldeRa.Core.Svc
 {
@@ -21,12 +23,20 @@
 			if (inner == null) { throw new ArgumentNullException("inner"); }
 
 			FaultDetail = ExtractFaultDetail(inner);
+			FaultDetailXml = ReadDetailXml(inner);
 		}
 
 		/// <summary>
 		/// Exception object that has been WSDL-declared and thrown by the web service at runtime
 		/// </summary>
 		public object FaultDetail { get; private set; }
+
+		/// <summary>
+		/// Complete markup of the fault detail entries, available also for faults that are not WSDL-declared.
+		/// Null if the fault has no detail. Several entries follow each other without a common root element.
+		/// The value is not serialized, it is null on a deserialized exception.
+		/// </summary>
+		public string FaultDetailXml { get; private set; }
 
 		/// <summary>Initializes a new instance of the <see cref="T:System.Exception" /> class with serialized data.</summary>
 		/// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
@@ -46,6 +56,7 @@
 			// fault info to string
 			if (fault.HasDetail)
 			{
+				// message shows just the content of the first entry, see FaultDetailXml for the complete markup
 				using (var detailReader = fault.GetReaderAtDetailContents())
 				{
 					var detail = detailReader.ReadInnerXml();
@@ -53,6 +64,37 @@
 				}
 			}
 			return ex.Message;
+		}
+
+		/// <summary>
+		/// Reads all entries of the fault detail including their own element names and namespaces
+		/// </summary>
+		/// <param name="ex">Source exception</param>
+		/// <returns>Markup of the detail entries or null if the fault has no detail</returns>
+		private static string ReadDetailXml(FaultException ex)
+		{
+			var fault = ex.CreateMessageFault();
+			if (!fault.HasDetail) { return null; }
+
+			var xml = new StringBuilder();
+			using (var detailReader = fault.GetReaderAtDetailContents())
+			{
+				// closing tag of the detail element ends the entries
+				while (!detailReader.EOF && detailReader.NodeType != XmlNodeType.EndElement)
+				{
+					if (detailReader.NodeType == XmlNodeType.Element)
+					{
+						// moves the reader past the entry as well
+						xml.Append(detailReader.ReadOuterXml());
+					}
+					else
+					{
+						// whitespace or comment between entries
+						detailReader.Read();
+					}
+				}
+			}
+			return xml.ToString();
 		}
 
 		/// <summary>
